Every Master-channel action in the renderer control wrapper repeats the same try/catch scaffold. Each one calls the action, reads or passes the value, reports any failure under its own name and falls back to 0 or false. That is four near-identical blocks. The action name is typed twice in each, once for the call and once for the error report, so they can drift apart. Adding a further RenderingControl action means copying the scaffold again.

The four existing actions should share one place that handles failures. Their results, fallbacks and error reports must stay exactly as they are today.

GetVolume, SetVolume, GetMute and SetMute each hold their own try/catch. The two getters call Invoke with the action name, take element 0 of the returned array and turn it into text. GetVolume parses that text as an int. GetMute compares it against "1" or a case-insensitive "true". On any exception, each getter calls ExceptionMsg with a literal action name and ex.ToString(), then returns 0 or false. The two setters call Invoke with the name and the single desired value, and report a failure the same way with nothing to return. Apart from the conversion step and the fallback value, all four blocks are the same.

The awkward part is that each action name appears twice as a string literal: once as the argument to Invoke and once as the label handed to ExceptionMsg. Today they match in every method, but nothing ties them together. If someone copies the block for a new action such as GetLoudness and forgets to change one literal, failures are reported under the wrong action. Each method is also seven or eight lines of scaffold around one or two meaningful lines, which hides the part that differs.

I plan two private helpers placed next to Invoke. A generic Read<T> takes the action name, a Func<string, T> that turns the first out argument's text into the result, and the fallback value. It runs Invoke(_action)[0].ToString() inside the try, passes the text to the converter, and in the catch calls ExceptionMsg(_action, ex.ToString()) before returning the fallback. Write takes the action name and one object value, calls Invoke(_action, _value) inside a try, and reports failures the same way. Each public method then shrinks to a single return or call. The action name is written once and serves as both the action and the error label.

I considered one helper that only returns the raw string, leaving callers to handle int.Parse. The trouble is that int.Parse can throw on a reply like "abc". Today that FormatException sits inside the GetVolume try block and is reported under "GetVolume". If parsing moved outside the shared try, it would have to be guarded separately, or replaced with int.TryParse. TryParse would quietly stop reporting malformed replies, which changes behaviour. Passing the conversion in as a delegate keeps it inside the same try, so parse failures are still caught and reported exactly as now. Func and the lambdas it needs come from System, which the file already imports, so no new using is required.

Another option is a single general wrapper taking an Action or Func for the whole body. That still leaves each caller repeating the name for the call and the label. Splitting into a read helper and a write helper matches the two shapes the service actually has, and lets the name be given once.

Nothing visible to callers changes. The public signatures of GetVolume, SetVolume, GetMute and SetMute stay the same, and Device keeps constructing RendererControlService as before. SetVolume still casts to ushort before the value reaches Invoke. Write takes object, so the boxed ushort and the boxed bool pass through unchanged, and Invoke's params array receives one element, as it does now. Neither value is itself an object[], so params does not expand it. The class summary saying a failed read gives 0 or false stays true, because the fallbacks passed to Read are 0 and false. ConnectionManagerService is not involved.

Take GetVolume with a reply whose first out argument is the string "35". Today int.Parse("35") gives 35. With the helper, Read passes "35" to s => int.Parse(s) and also returns 35. With a reply of "abc", the present code throws FormatException inside its try, calls ExceptionMsg("GetVolume", …) and returns 0. The new code throws the same exception inside Read's try, calls ExceptionMsg with _action, which is "GetVolume", and returns the fallback 0.

For GetMute with a reply of "True", today mute.ToLowerInvariant() == "true" holds and the result is true. The lambda in the new form runs the same expression and also gives true. A reply of "0" gives false in both.

For the edge cases, if InvokeAction leaves Ret null, the cast yields null and indexing it throws NullReferenceException. That happens inside the try both now and after the change, so the outcome is still a report plus the fallback. If element 0 itself is null, ToString throws inside the try in both versions. Type inference for Read is unambiguous: in GetVolume the fallback 0 and the lambda both give int, and in GetMute both give bool.

A test with a stub IUPnPService should pin down the following. A reply of "35" yields 35. A reply of "abc" yields 0 and exactly one ExceptionMsg labelled "GetVolume". "1" and "TRUE" both give true for mute. When InvokeAction throws, SetVolume and SetMute report under "SetVolume" and "SetMute" and never propagate the exception. The stub should also record the in-arguments, confirming that SetVolume still sends InstanceID, "Master" and a ushort.

@@ -15,52 +15,53 @@
 
         public int GetVolume()
         {
-            try
-            {
-                return int.Parse(Invoke("GetVolume")[0].ToString());
-            }
-            catch (Exception ex)
-            {
-                ExceptionMsg("GetVolume", ex.ToString());
-                return (0);
-            }
+            return Read("GetVolume", s => int.Parse(s), 0);
         }
 
         public void SetVolume(int _volume)
         {
-            try
-            {
-                Invoke("SetVolume", (ushort)_volume);
-            }
-            catch (Exception ex)
-            {
-                ExceptionMsg("SetVolume", ex.ToString());
-            }
+            Write("SetVolume", (ushort)_volume);
         }
 
         public bool GetMute()
         {
-            try
-            {
-                string mute = Invoke("GetMute")[0].ToString();
-                return (mute == "1" || mute.ToLowerInvariant() == "true");
-            }
-            catch (Exception ex)
-            {
-                ExceptionMsg("GetMute", ex.ToString());
-                return (false);
-            }
+            return Read("GetMute", mute => (mute == "1" || mute.ToLowerInvariant() == "true"), false);
         }
 
         public void SetMute(bool _mute)
         {
+            Write("SetMute", _mute);
+        }
+
+        /// <summary>
+        /// Runs a Get action and converts its first out argument; on any failure reports it under
+        /// the action name and gives the fallback.
+        /// </summary>
+        private T Read<T>(string _action, Func<string, T> _convert, T _fallback)
+        {
             try
             {
-                Invoke("SetMute", _mute);
+                return _convert(Invoke(_action)[0].ToString());
             }
             catch (Exception ex)
             {
-                ExceptionMsg("SetMute", ex.ToString());
+                ExceptionMsg(_action, ex.ToString());
+                return (_fallback);
+            }
+        }
+
+        /// <summary>
+        /// Runs a Set action with the desired value; on any failure reports it under the action name.
+        /// </summary>
+        private void Write(string _action, object _value)
+        {
+            try
+            {
+                Invoke(_action, _value);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMsg(_action, ex.ToString());
             }
         }
 
